A slightly incomplete scene setup can leave the one-touch game stuck with no useful hint about the cause. If the item has no BoxCollider, the round never starts, or it halts in the middle of a selection. If the auto-select target is unassigned, or one of the hand's parts is missing, the automatic hint breaks off after touch input is already off, and a child is left with a dead screen. A round should carry on to its selection in these cases, with an error that names what is missing. Correctly set up scenes must play exactly as today.

The automatic hint is the safety net of this game: when nobody taps, the hand moves to the target and the item gets selected anyway. So it is the worst place to fail on a setup mistake. In the AutoWait01 branch without a dialog, isInputUser goes to false and MoveHand is called, and only afterwards are isActiveStart and sceneType set. Any exception inside MoveHand leaves ActiveDialog between those steps: taps are refused, the scene type does not move on, and the inactivity clock probably stays stopped as well.

MoveHand has several ways to throw. It chains FindChild("UI_effhand").GetComponent<Animation>().isPlaying, so a missing child or a child without an Animation ends in a bare NullReferenceException. The lookup of UI_effhand_eff_01 is chained the same way. None of these parts is needed to select the item; they only stop an idle animation and hide a glow before the hand travels.

EndMoveHand is just as fragile, one step later. It hides the moving hand, then dereferences pointAutoSelected and its two children, and only then starts SwiperHintStart_AutoHand, which performs the select. With a child missing under the target, the coroutine never starts. Since isActiveStart is true whenever the AutoWait01 slot is null, Update will not select in its place either.

Take an unassigned pointAutoSelected. Today MoveHand passes null to iTween as the position, which probably throws there; if it did not, EndMoveHand would throw on pointAutoSelected.FindChild. Either way no selection follows. With the new lines MoveHand logs that pointAutoSelected is not assigned and goes directly to EndMoveHand, which hides the hand, skips the second hand, and starts the coroutine. After hintDelayTime that coroutine skips hiding the absent target and calls SwiperHintStart. The hand's movement sound does not play on this path, which is right because nothing moves.

I route the missing target through EndMoveHand and not straight into SwiperHintStart because of ordering. A direct select would run inside ActiveDialog, and the assignment sceneType = type after it would then write AutoWait01 over whatever the select had set. The coroutine yields first, so ActiveDialog finishes its own assignments before the select runs. It also keeps the usual pause before the item is taken.

For the hand parts, a small lookup, FindHandPart, returns null and logs the part and its parent when a child is absent, and both hand methods use it. Take a target that has UI_effhand but no UI_effhand_eff_01: today the second hand appears and the next line throws, so the hand stays there and nothing is selected. With the new lines the hand appears, one error names UI_effhand_eff_01 and its parent, and the select follows. A UI_effhand that exists but carries no Animation is passed over quietly, because there is nothing playing to stop.

The collider has the same shape of problem in two places. GameStart enables the item's BoxCollider before it calls ActiveDialog(SCENE_TYPE.Start), so an item without one means the start dialog is never requested. SelectItem calls DisableTouch and then disables the same collider, so there the exception comes after input is cut. One method, SetItemCollider, now serves both: it logs the item's name and returns when the component is absent. The message says taps may not register and does not claim they cannot, as another collider type on the item could still be hit. It may appear twice in a round, once at the start and once at the selection, which I accept for a setup fault.

I considered wrapping the MoveHand call in a try/catch that selects on failure. That would hide which part is missing behind one generic report, and it would not cover EndMoveHand, which iTween calls later through its oncomplete message. Checking each piece where it is used is longer but keeps as much of the hint as the scene can show. I use Debug.LogError and not an exception because these faults no longer stop the round, yet they still need fixing in the inspector.

Two comments say that the hand selects when it arrives, one in Update and one next to the isActiveStart assignment. That is no longer the whole truth when there is no target, so both need rewording. The assignment itself stays: whichever way MoveHand goes, the select comes from the hand steps, and Update must not add a second one.

The existing tests check that sceneType reaches TouchWait and Success and that one pick ends in GameEnd; a complete setup takes the same calls in the same order, so those should hold. New cases should pin down a null pointAutoSelected with an empty AutoWait01 slot reaching Success, each hand part missing in turn under both the moving hand and the target, and an item without a BoxCollider still entering Start and still being selected by the hint. In each of them the select should happen exactly once.

@@ -103,9 +103,21 @@
 			// CheckTouchInput only accepts hits on this tag, so the item needs it and an enabled
 			// collider to be tappable.
 			item.tag = "TargetPoint";
-			item.GetComponent<BoxCollider>().enabled = true;
+			SetItemCollider(true);
 		}
 		ActiveDialog(SCENE_TYPE.Start);
+	}
+	
+	// A missing collider is reported but must not stop the round: the auto hint can still select.
+	private void SetItemCollider(bool isEnabled)
+	{
+		BoxCollider itemCollider = item.GetComponent<BoxCollider>();
+		if(itemCollider == null)
+		{
+			Debug.LogError("SetItemCollider :: no BoxCollider on item '"+item.name+"', taps on it may not register");
+			return;
+		}
+		itemCollider.enabled = isEnabled;
 	}
 	
 	// Update is called once per frame
@@ -160,7 +172,7 @@
 			break;
 			case SCENE_TYPE.AutoWait01:
 				// A null AutoWait01 slot never reaches here: ActiveDialog keeps isActiveStart set,
-				// as the hand selects when it arrives.
+				// as the hand steps lead to the select themselves, even when no hand can move.
 				if(!isActiveStart && DialogData[(int)sceneType] == null)
 				{
 					isActiveStart = true;
@@ -265,7 +277,7 @@
 		DisableTouch();
 		if(item != null)
 		{
-			item.GetComponent<BoxCollider>().enabled = false;
+			SetItemCollider(false);
 		}
 		if(itemCheckBox != null)
 		{
@@ -299,13 +311,23 @@
 	{
 		// iTween by AUTO HINT .......
 		// 0 ~ 3초 멘트 와 이펙트 함께 재생, 3 ~ 4초 Auto Selected,  -- 10초 이상 무응답 Auto hint
-		if(EffHandTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().isPlaying)
-		{
-			EffHandTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().Stop();
-		}
-		if(EffHandTouch.transform.FindChild("UI_effhand_eff_01").gameObject.activeSelf)
-		{
-			EffHandTouch.transform.FindChild("UI_effhand_eff_01").gameObject.SetActive(false);			
+		if(pointAutoSelected == null)
+		{
+			// Input is already off here, so the select has to follow even with nowhere to move.
+			Debug.LogError("MoveHand :: pointAutoSelected is not assigned on '"+gameObject.name+"', selecting without the hand move");
+			EndMoveHand();
+			return;
+		}
+		Transform hand = FindHandPart(EffHandTouch.transform, "UI_effhand");
+		Animation handAnimation = hand != null ? hand.GetComponent<Animation>() : null;
+		if(handAnimation != null && handAnimation.isPlaying)
+		{
+			handAnimation.Stop();
+		}
+		Transform handEffect = FindHandPart(EffHandTouch.transform, "UI_effhand_eff_01");
+		if(handEffect != null && handEffect.gameObject.activeSelf)
+		{
+			handEffect.gameObject.SetActive(false);
 		}
 		if(sndMoveHand != null)
 		{
@@ -319,17 +341,42 @@
 	private void EndMoveHand()
 	{
 		DeActiveEffHand_Touch();// 터치 이펙 비활성화20160803
-		// A second hand placed at the target takes over from the moving one, which is hidden.
-		pointAutoSelected.FindChild("UI_effhand").gameObject.SetActive(true);	
-		pointAutoSelected.FindChild("UI_effhand_eff_01").gameObject.SetActive(true);
+		if(pointAutoSelected != null)
+		{
+			// A second hand placed at the target takes over from the moving one, which is hidden.
+			Transform hand = FindHandPart(pointAutoSelected, "UI_effhand");
+			if(hand != null)
+			{
+				hand.gameObject.SetActive(true);
+			}
+			Transform handEffect = FindHandPart(pointAutoSelected, "UI_effhand_eff_01");
+			if(handEffect != null)
+			{
+				handEffect.gameObject.SetActive(true);
+			}
+		}
 		StartCoroutine(SwiperHintStart_AutoHand());
 	}//End of EndMoveHand ==============
 	
+	// The hand parts are only visuals, so a missing one is reported and the hint goes on.
+	private Transform FindHandPart(Transform parent, string partName)
+	{
+		Transform part = parent.FindChild(partName);
+		if(part == null)
+		{
+			Debug.LogError("FindHandPart :: '"+partName+"' is missing under '"+parent.name+"', the hint goes on without it");
+		}
+		return part;
+	}
+	
 	IEnumerator SwiperHintStart_AutoHand()
 	{
 		yield return new WaitForSeconds(hintDelayTime);
 		//hint이 오버 라이트 안되게 하면 손모양 떠야 하는 경우에 필요...
-		pointAutoSelected.gameObject.SetActive(false);
+		if(pointAutoSelected != null)
+		{
+			pointAutoSelected.gameObject.SetActive(false);
+		}
 		SwiperHintStart();		
 	}//End of SwiperHintStart_AutoHand ========
 	
@@ -463,7 +510,8 @@
 					isInputUser = false;
 					MoveHand();
 				}
-				// Without a dialog the hand selects when it arrives, so Update must not select too.
+				// Without a dialog MoveHand leads to the select, with or without a hand move, so
+				// Update must not select too.
 				isActiveStart = DialogData[(int)type] == null;
 				sceneType = type;
 				break;
